Safe zones only work on screens whose aspect ratio matches one of three known values. Any other wide screen gets an empty zone, so the UI can end up under a notch or rounded corner. Screens between two known ratios should get margins between theirs, and wider screens should get the widest known margins. A ratio whose own zone is not filled in should follow the same rule. Exact matches with a zone, and screens narrower than all known ones, must keep today's result. Registered layouts should also update when the screen size changes while running, not only on rotation.

The weak point is the lookup at the end of CalculateSafeZone. It truncates the ratio times one hundred to an integer and asks whether m_Ratios contains exactly that integer. The list holds 177, 205 and 216. Anything else skips the block and returns the freshly built SafeZone, whose four fields are all zero. An unknown wide phone is therefore treated as if it needed no margin at all, which is the worst guess for that kind of device.

Take a screen of 2280 by 1080. The ratio is about 2.111, the truncated value is 211, and Contains(211) is false, so left, right, top and bottom are all 0. A screen of 2400 by 1080 gives 222 and also gets zeros, although it is wider than the widest screen the list knows. Both sit close to a configured entry, and the present code ignores that.

Callers feel this directly. SafeZoneLayout copies the four values into its layout padding, and some hero picker menus subtract the left margin from a position. A zero zone raises no error in any of them; the interface is simply laid out as though the whole screen were usable.

The simplest answer would be to keep adding numbers to m_Ratios along with members of ScreenSizes. I reject that because each new device needs a code change plus a new zone filled in by hand, and the next ratio falls through again. Reading the platform's own safe area is another route, but the configured zones are integers tuned for this interface, probably in canvas units rather than device pixels, so mixing the two would need a conversion I cannot justify from this code.

So I treat the configured entries as points on a line. A ratio that equals a known one returns its own zone object, as now. A ratio between two known ones gets a blend of their zones, weighted by where it lies. A ratio above the last usable entry gets that last zone unchanged, since extrapolating would invent margins nobody has tuned.

Below the first entry I keep the empty zone. Screens narrower than 177 are tablets, older formats or a portrait window, and they get zeros today. There is no narrower entry to blend with, and stretching the first zone down to them would change a result that nothing here shows to be wrong.

With the new lookup, 211 falls between 205 and 216. The weight is 6 divided by 11, about 0.545. If the second zone has a left margin of 0 and the third one of 88, the blended left margin rounds to 48 instead of 0. For 222 the loop finds no larger known ratio, so the third zone comes back whole and left is 88. For 216 itself the equality test hits first and the configured zone is returned with no rounding involved.

The number of filled-in zones can be smaller than the number of ratios, and the present code guards for that by comparing m_SafeZones.Count with the index. I keep that safety by working only with the smaller of the two counts. The consequence is that a known ratio with no zone of its own now uses the widest zone that is filled in, rather than zeros. With no zones at all the result is still empty. That is a visible difference, but it is the same rule applied consistently.

The blend relies on m_Ratios being ascending, which it is, and on ScreenSizes following the same order. The old exact match depended only on the two orders agreeing, not on them being sorted. Because that is a new requirement, I state it in comments beside both, so that someone who adds a screen later puts it in the right position.

The blending itself belongs on SafeZone, next to the four integers it combines. It creates a new object and never writes into the configured ones, so an entry cannot drift because a screen happened to lie near it. Rounding to the nearest integer keeps the fields as they are declared, and every caller that reads them still compiles.

The second half of the need is in Update. It compares only Screen.orientation with m_Orientation before it calls ChangeLayout on the registered layouts. A foldable that opens, or a window that is resized, can change the ratio without changing the orientation, and the layouts then keep margins computed for the old shape. This matters more once every ratio has a meaningful zone, because small shape changes now lead to different margins. The comment on CalculateSafeZone also mentions a size mismatch on first awake, and a later size correction would be picked up in the same way.

I compare the integer width and height rather than a computed ratio. That is cheap per frame and has no trouble with a zero height, where a float ratio could become NaN and never equal itself. It also avoids calling GetMainGameViewSize every frame in the editor, since that goes through reflection. The price is a refresh when the resolution changes at a constant ratio, which only sets the same margins again. The new values are stored before the layouts are told, as the orientation is today, so anything that asks during the refresh sees the current state.

The result is now always kept in m_Zone, including a blended or empty one. An early return of m_Zone sits just above the lookup, probably for an unchanged ratio, so a blended copy could outlive an inspector change to the zones it came from. Clearing m_Zone in OnValidate makes the next request compute it again. I do not refresh the layouts there, because touching UI components from that callback is risky. Sharing one empty zone instead of building a new one each time is safe as long as callers only read it, which is what SafeZoneLayout does.

Tests should pin down the boundaries: 176 gives zeros, 177, 205 and 216 give their own zones, 211 gives the blend, and 222 gives the last zone. They should also cover an empty zone list and a list with only two zones, where 216 returns the second. One more check should change the screen size with the orientation fixed and expect each registered layout to be asked to change once. The mirrored zone for the opposite landscape orientation is worth a manual look, because it should now carry blended margins as well.

@@ -14,10 +14,25 @@
         public int right;
         public int top;
         public int bottom;
+
+        /// <summary>
+        /// Creates a zone between two others. 0 gives the values of from, 1 gives the values of to.
+        /// </summary>
+        public static SafeZone Blend(SafeZone from, SafeZone to, float t)
+        {
+            return new SafeZone
+            {
+                left = Mathf.RoundToInt(Mathf.Lerp(from.left, to.left, t)),
+                right = Mathf.RoundToInt(Mathf.Lerp(from.right, to.right, t)),
+                top = Mathf.RoundToInt(Mathf.Lerp(from.top, to.top, t)),
+                bottom = Mathf.RoundToInt(Mathf.Lerp(from.bottom, to.bottom, t))
+            };
+        }
     }
 
     private enum ScreenSizes
     {
+        // Keep these from the narrowest to the widest screen, in the same order as m_Ratios
         HD,
         SamsungS8,
         IPhoneX,
@@ -37,6 +52,8 @@
 
     SafeZone m_Zone = null;
     float m_Ratio = 0f;
+    // Truncated ratio (width / height * 100) of each entry in ScreenSizes.
+    // Must stay in ascending order, the zones of other screens are blended between neighbours.
     List<int> m_Ratios = new List<int>() { 177, 205, 216 };
 
     [SerializeField]
@@ -46,23 +63,27 @@
     List<SafeZoneLayout> m_Layouts = new List<SafeZoneLayout>();
 
     ScreenOrientation m_Orientation = ScreenOrientation.LandscapeLeft;
+    int m_ScreenWidth = 0;
+    int m_ScreenHeight = 0;
 
     public void Awake()
     {
         DontDestroyOnLoad(gameObject);
-        m_Orientation = Screen.orientation;
+        StoreScreenState();
+    }
+
+    private void OnValidate()
+    {
+        // The current zone can be a blend of the edited ones, so it has to be calculated again
+        m_Zone = null;
     }
 
     public void Update()
     {
-        if (Screen.orientation != m_Orientation)
-        {
-            m_Orientation = Screen.orientation;
-
-            for (int i = 0; i < m_Layouts.Count; i++)
-            {
-                m_Layouts[i].ChangeLayout();
-            }
+        if (HasScreenChanged())
+        {
+            StoreScreenState();
+            RefreshLayouts();
         }
     }
 
@@ -70,6 +91,8 @@
     /// Calculates the safe zone based on the screen size.
     /// This is done every time we call it because of a bug that does not match the ui panel size
     /// with the device screen size on first awake.
+    /// A screen with a known ratio gets its own zone, any other screen gets one based on
+    /// the closest known ratios.
     /// </summary>
     public SafeZone CalculateSafeZone()
     {
@@ -90,22 +113,9 @@
         }
 
         m_Ratio = ratio;
-        m_Zone = null;
-        int trunkatedRatio = (int)(ratio * 100);
-        SafeZone zone = new SafeZone();
-
-        if (m_Ratios.Contains(trunkatedRatio))
-        {
-            ScreenSizes size = (ScreenSizes)m_Ratios.IndexOf(trunkatedRatio);
-
-            if (m_SafeZones.Count > (int)size)
-            {
-                zone = m_SafeZones[(int)size];
-                m_Zone = zone;
-            }
-        }
-
-        return zone;
+        m_Zone = FindZone((int)(ratio * 100));
+
+        return m_Zone;
     }
 
     public SafeZone GetSafeZone(SafeZoneLayout zoneLayout)
@@ -131,11 +141,65 @@
         return CalculateSafeZone();
     }
 
+    /// <summary>
+    /// Finds the zone for a truncated ratio.
+    /// Narrower than every known screen: empty zone. Between two known screens: blend of both.
+    /// Wider than every known screen: zone of the widest one.
+    /// </summary>
+    private SafeZone FindZone(int trunkatedRatio)
+    {
+        // Only the ratios that have a zone filled in can be used
+        int count = Mathf.Min(m_Ratios.Count, m_SafeZones.Count);
+
+        if (count == 0 || trunkatedRatio < m_Ratios[0])
+        {
+            return new SafeZone();
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (trunkatedRatio == m_Ratios[i])
+            {
+                return m_SafeZones[i];
+            }
+
+            if (trunkatedRatio < m_Ratios[i])
+            {
+                float t = Mathf.InverseLerp(m_Ratios[i - 1], m_Ratios[i], trunkatedRatio);
+                return SafeZone.Blend(m_SafeZones[i - 1], m_SafeZones[i], t);
+            }
+        }
+
+        return m_SafeZones[count - 1];
+    }
+
     public void RemoveLayout(SafeZoneLayout zoneLayout)
     {
         if (m_Layouts.Contains(zoneLayout))
         {
             m_Layouts.Remove(zoneLayout);
+        }
+    }
+
+    private bool HasScreenChanged()
+    {
+        return Screen.orientation != m_Orientation
+            || Screen.width != m_ScreenWidth
+            || Screen.height != m_ScreenHeight;
+    }
+
+    private void StoreScreenState()
+    {
+        m_Orientation = Screen.orientation;
+        m_ScreenWidth = Screen.width;
+        m_ScreenHeight = Screen.height;
+    }
+
+    private void RefreshLayouts()
+    {
+        for (int i = 0; i < m_Layouts.Count; i++)
+        {
+            m_Layouts[i].ChangeLayout();
         }
     }
 
